The cost graph of the plot popup works with one yield, and the crop alone decides which: once the realized yield is locked it is used, and there is no way to ask for the other one. Growers often want to read costs against the target yield after harvest, or against the real yield before it is locked. Let the popup's owner choose between the current automatic rule, the objective yield and the realized yield. Automatic stays the default. A choice made after the costs are loaded must update the yield straight away, and a chosen yield that is missing gives 0.

The cost graph receives its yield in the success branch of the cost loading, where CurrentItem.Yield takes whatever ComputeYield returns. ComputeYield starts from default(decimal) and then branches on a single test: whether CurrentPlot.PlotCrop.IsRealizedYieldLocked.Value equals 1. When it does, the realized yield is used if there is one. In the other case the method probably falls to the objective yield. The lock flag is therefore the only thing that decides, and nothing on the module can influence it.

That is a sensible default, because a locked realized yield is the best figure available. It is still a poor fit for comparison. A user who wants to know what the costs look like against the target has to unlock the yield on the crop, which alters plot data just to look at a graph. AmountKind already sits on this module as a settable display choice, so the yield behind the amounts belongs next to it as a second choice of the same sort.

I want three values: the automatic rule, the objective yield and the realized yield. A boolean such as "use the realized yield" looks simpler, but it cannot express "do what the crop says", and that is exactly what every present caller relies on. A nullable boolean could, at the price of an obscure null. A small enum says it plainly, and with the automatic value first, a module that nobody configures behaves as it does now.

Take a crop whose lock flag is 1, with a realized yield of 62 and an objective of 75. Today CurrentItem.Yield becomes 62 and there is no way to get 75. With the new property left alone it is still 62, with the realized choice it is 62, and with the objective choice it is 75. Now set the flag to 0 on the same crop. The present test fails, so the realized figure of 62 is out of reach; under the new rule the automatic choice keeps failing that test, while the realized choice enters the first branch and returns 62.

The decision itself moves into a small private method that answers one question: is the realized yield the one to use? The two explicit choices answer at once, and the default case holds the old comparison word for word. ComputeYield then only swaps its condition, and the code that reads the figures stays where it is. I prefer this to passing the choice as a parameter, since the method reads everything else from the module's own state, and both places that need a yield would have to pass the same value anyway.

Timing is the less obvious part. The yield is written together with the costs when they load, so a plain auto-property would only work if it were set before that moment. The popup control builds the module and triggers the loads itself, and a selector in the popup would naturally change the value later. The setter therefore recomputes CurrentItem.Yield when costs are already present. It does not ask the service again: the costs, their total and the area do not depend on which yield is picked.

When no costs are loaded yet, the setter only remembers the choice and the later load picks it up through ComputeYield. This preserves the rule stated beside that load, that the chart never sees half-filled values. I extend that comment, because the yield now has a second writer. The setter also checks CurrentItem for null, since a module without its entity should still accept a choice, and it does nothing when the value is unchanged.

A missing figure needs a clear answer. If someone asks for the realized yield on a crop that has none, I could fall back silently to the objective, but the graph would then show a number under the wrong name. ComputeYield already stays at 0 when the selected yield is missing, and the cost item view only takes its per-quintal path when Yield is above 0, so 0 is a value the display already copes with. I keep it and say so on the property.

One thing remains to be checked outside this change: whether the view bound to the graph refreshes when Yield alone changes. It is probably a notifying property like the others, but a selector in the popup depends on it. The automatic choice also still reads the lock flag through Value, exactly as today, so a crop without that flag behaves no differently there; the explicit choices never read it.

Tests should pin the automatic choice first, with the flag at 1 and at 0, giving the same yields as now. Then each explicit choice should be tried against the opposite flag, using 62 and 75 so that the two cannot be confused. A further case sets the choice after the costs are loaded and expects the new yield with the same costs and no second service call. The last one asks for a realized yield that does not exist and expects 0.

@@ -15,6 +15,27 @@
 namespace Lanlavik.PV.Core.Parcels.Plot.Graph
 {
     /// <summary>
+    /// Yield used by the cost graph
+    /// </summary>
+    public enum PlotGraphYieldKind
+    {
+        /// <summary>
+        /// Realized yield when it is locked on the crop, objective yield otherwise
+        /// </summary>
+        Automatic,
+
+        /// <summary>
+        /// Always the objective yield
+        /// </summary>
+        Objective,
+
+        /// <summary>
+        /// Always the realized yield, locked or not
+        /// </summary>
+        Realized
+    }
+
+    /// <summary>
     /// Holds one PlotGraph entity for the selected plot and loads each chart's data only when that
     /// chart is first shown.
     /// </summary>
@@ -45,6 +66,27 @@
             set;
         }
 
+        private PlotGraphYieldKind yieldKind = PlotGraphYieldKind.Automatic;
+
+        /// <summary>
+        /// Get or Set the yield used in the cost graph. The yield is 0 when the chosen one is missing.
+        /// </summary>
+        public PlotGraphYieldKind YieldKind
+        {
+            get { return this.yieldKind; }
+            set
+            {
+                if (this.yieldKind == value)
+                    return;
+
+                this.yieldKind = value;
+
+                // Costs already loaded do not depend on the yield, so only the yield is refreshed.
+                if (this.CurrentItem != null && this.CurrentItem.Costs != null)
+                    this.CurrentItem.Yield = ComputeYield();
+            }
+        }
+
         /// <summary>
         /// Get the graphs Headers
         /// </summary>
@@ -163,7 +205,8 @@
                 if (!result.HasViolations())
                 {
                     // Area, yield and the cost total are set only on success, together with Costs,
-                    // so the chart never sees half-filled values.
+                    // so the chart never sees half-filled values. Later on, only a change of
+                    // YieldKind sets the yield again.
                     this.CurrentItem.Area = CurrentPlot.PlotSurfaces.Surface.Value;
                     this.CurrentItem.Yield = ComputeYield();
                     // The cost total is the sum of every returned item's value, for example 120 +
@@ -207,8 +250,8 @@
             // Stays 0 when the selected yield is missing.
             decimal yield = default(decimal);
 
-            // Si le rendement réel est bloqué
-            if (CurrentPlot.PlotCrop.IsRealizedYieldLocked.Value == 1)
+            // Si le rendement réel est choisi, ou bloqué en mode automatique
+            if (IsRealizedYieldUsed())
             {
                 // Si le rendement réel existe
                 if (CurrentPlot.PlotCrop.RealizedYield.HasValue)
@@ -233,6 +276,24 @@
         }
 
         /// <summary>
+        /// indique si le rendement réel est utilisé à la place de l'objectif de rendement
+        /// </summary>
+        /// <returns></returns>
+        private bool IsRealizedYieldUsed()
+        {
+            switch (this.YieldKind)
+            {
+                case PlotGraphYieldKind.Objective:
+                    return false;
+                case PlotGraphYieldKind.Realized:
+                    return true;
+                default:
+                    // En mode automatique, le blocage du rendement réel décide
+                    return CurrentPlot.PlotCrop.IsRealizedYieldLocked.Value == 1;
+            }
+        }
+
+        /// <summary>
         /// Initialize the Fertilisation object
         /// </summary>
         public void LoadPlotGraphFerti()
